A local game always gives each player's own health the global default maximum, even when the chosen mode starts players elsewhere. An endless puzzle mode sets HEALTH to its lives and a survival mode sets it to its maximum health, but the per-player stats ignore both. The game is also fixed at one player. Local games should accept a player count, defaulting to one, and reject anything below one. Every player should start at the mode's starting health, or at the settings default when the mode names none. Callers need a way to read a given player's health.

Today `_Init` resolves the game mode and then writes a starting value into the shared HEALTH data model. For an `EndlessPuzzleGameMode` that value is `lives`, and for a `SurvivalGameMode` it is `maxHealth`. Any other mode leaves HEALTH alone. Later, `_InitPlayerStats(1)` fills `_playerStats` with `DataModelInt` entries whose value is always `Settings.game.maxHealth`. The two never meet. The health a mode asks for reaches the shared model but never the per-player stats. So the file's own summary, which says the mode gives the starting health, holds for HEALTH and is wrong for players.

Here is a concrete case. Suppose the puzzle mode has `lives` of 3 and `Settings.game.maxHealth` is 5. Under the present lines, HEALTH becomes 3 and the single entry in `_playerStats` starts at 5. Under the new lines, HEALTH still becomes 3, and the player entry also starts at 3. With no game type at all, nothing changes: HEALTH is untouched and the player starts at 5, just as before.

The second gap is the player count. The call passes a literal 1, and a comment admits that only a subclass can get more players, by overriding `_InitPlayerStats`. A local game on one machine with several players is the natural use of per-player stats, so the count belongs in the constructor. I add an optional `numPlayers` parameter after `gameType`, with a default of 1. The existing calls `new LocalGameController("s7-test", "S7")` and whatever `AutoBuildGameController` passes up still compile and still get one player.

I keep the single starting value in a protected `_startingHealth` field rather than passing it as a second argument to `_InitPlayerStats`. `AutoBuildGameController` overrides `_InitPlayerStats(int numPlayers)` with exactly that signature, and changing the virtual signature would break that override. A field leaves the override alone, and a subclass that wants the mode's health can read it.

`_Init` sets `_startingHealth` to `Settings.game.maxHealth` at its very start. That keeps the settings read at init time, as today, instead of moving it to construction. It also covers both the no-mode path and modes that name no health. Inside the mode branch the value is replaced only when the mode names one.

The type tests on the mode move into a small private static helper that reports whether a mode has a starting health and what it is. The mode branch then has one path: take the value, store it in `_startingHealth`, and write it into HEALTH. I considered keeping the if/else-if chain inline and assigning the field in both arms. That duplicates the pairing of field and model, and the next mode that gains a starting health would need two more lines in two places.

One detail changes there. Today `GetDataModel<DataModelInt>("HEALTH")` is called for every mode, even those that then leave it alone. After the change it is called only when the mode names a health. A missing HEALTH model still makes the assignment throw for puzzle and survival modes, exactly as the existing comment warns, and other modes still leave HEALTH as it is. I keep that comment, adjusted to the single assignment.

For the count I throw `ArgumentOutOfRangeException` in the constructor when `numPlayers` is below one. A local game with no players would build its states and then have nobody to take damage, and failing at construction points at the real mistake. This needs `using System;` at the top. The comment in `_InitPlayerStats`, saying that zero or less adds nothing, stays true, because subclasses may still call it with any value. `_Init` now calls `_InitPlayerStats(_numPlayers)`, and the comment above that call is rewritten to match. A public read-only `numPlayers` property exposes the count.

To read a player's health, I add a public `GetPlayerHealth(int player)`, counted from zero. It checks the index against `_playerStats.Count` rather than `_numPlayers`. A subclass override of `_InitPlayerStats` may add a different number of entries, and the list is what actually exists. Before `_Init` runs, the list is empty, so any index throws `ArgumentOutOfRangeException` with a clear parameter name instead of a bare indexer failure. It returns the `DataModelInt` itself, not its value, so callers can watch or change it like any other data model.

Some behaviour a caller will notice. For puzzle and survival types, the per-player stats now start at the mode's value instead of the global default. That is the point of the task. The S7 game built in the game tests probably resolves to a survival or puzzle mode, and if so its player now starts at that mode's health. A test should pin this down: construct with a puzzle type, run init, and compare `GetPlayerHealth(0).value` with the mode's `lives`. Another test should construct with `numPlayers` of 3 and check three entries that all hold the same starting value. A third should check that 0 or a negative count throws at construction, and that an index equal to the count throws in `GetPlayerHealth`.

Everything else in `_Init` stays as it is: the floor construction, the state controller loop with its INTRO, GAME, FINISH and BASK order, and the finished handler on the last assigned controller. The header comment and the class summary get updated wording about players and their starting health, so neither describes a single fixed player any more.

@@ -1,17 +1,21 @@
 /*
  * When a game type is given, _Init takes the mode's factories; otherwise it relies on the floor
  * and drop speed factories already held by the base class. It then builds the floor, gives it to
- * the tower and sets up one health model per player. Each state controller is injected with this
- * controller, gameplay controllers get their world object requests routed here, and each is added
- * under its state name. The game-finished handler is attached to whichever controller the loop
- * assigned last.
+ * the tower and sets up one health model for each of the players given to the constructor. Every
+ * player starts at the mode's health when the mode names one (lives or maximum health) and at
+ * Settings.game.maxHealth otherwise. Each state controller is injected with this controller,
+ * gameplay controllers get their world object requests routed here, and each is added under its
+ * state name. The game-finished handler is attached to whichever controller the loop assigned
+ * last.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A game on this machine through INTRO, GAME, FINISH and BASK; customStateControllers replace the
 /// defaults by name, and GAME has none. A game type's mode gives the floor, bricks, drop speed,
-/// dropped check and starting health.
+/// dropped check and starting health. Several players can share the machine; each has their own
+/// health, which starts at the mode's starting health.
 /// </summary>
 public class LocalGameController : AbstractGameController
 {
@@ -21,18 +25,41 @@
 
     protected List<DataModelInt> _playerStats = new List<DataModelInt>();
 
+    // The health every player starts with; set at the start of _Init from the settings and
+    // replaced by the mode's own value when the mode names one.
+    protected int _startingHealth;
+
     private string _gameType;
+
+    private int _numPlayers;
+
+    /// <summary>
+    /// How many players share this game; at least one.
+    /// </summary>
+    public int numPlayers
+    {
+        get { return _numPlayers; }
+    }
 
     // INIT: ------------------------------------------------------------------
 
-    public LocalGameController(string id, string gameType = null) : base(id)
+    public LocalGameController(string id, string gameType = null, int numPlayers = 1) : base(id)
     {
+        if (numPlayers < 1)
+        {
+            throw new ArgumentOutOfRangeException("numPlayers", "A local game needs at least one player.");
+        }
         // A null game type skips the mode lookup in _Init.
         _gameType = gameType;
+        _numPlayers = numPlayers;
     }
 
     protected override void _Init()
     {
+        // Without a mode, or with a mode that names no starting health, players start at the
+        // settings value.
+        _startingHealth = Settings.game.maxHealth;
+
         if (_gameType != null)
         {
             // GameModeManager indexes its dictionary directly, so a type with no registered
@@ -47,16 +74,15 @@
             {
                 brickDroppedChecker = gameMode.brickDroppedCheckerFactory.CreateBrickDroppedChecker();
             }
-            // GetDataModel returns null for a missing HEALTH model, and either assignment below
+            // Modes that name a starting health hand it to every player and to HEALTH.
+            // GetDataModel returns null for a missing HEALTH model, and the assignment below
             // would then throw; other modes leave HEALTH as it is.
-            DataModelInt health = _gameModel.GetDataModel<DataModelInt>("HEALTH");
-            if (gameMode is EndlessPuzzleGameMode puzzleMode)
+            int modeHealth;
+            if (_TryGetModeStartingHealth(gameMode, out modeHealth))
             {
-                health.value = puzzleMode.lives;
-            }
-            else if (gameMode is SurvivalGameMode survivalMode)
-            {
-                health.value = survivalMode.maxHealth;
+                _startingHealth = modeHealth;
+                DataModelInt health = _gameModel.GetDataModel<DataModelInt>("HEALTH");
+                health.value = modeHealth;
             }
         }
 
@@ -67,8 +93,9 @@
         RequestWorldObject(floor, _floorFactory.resourceName, _gameWorldContainer.transform.position, _gameWorldContainer.layer, -2);
         _tower.floor = floor;
 
-        // The count here is one player; subclasses can override _InitPlayerStats to set up more.
-        _InitPlayerStats(1);
+        // One set of stats per player given to the constructor; subclasses can still override
+        // _InitPlayerStats to set them up differently.
+        _InitPlayerStats(_numPlayers);
 
         // Declared outside the loop so that the last assigned controller is still available after
         // the loop ends.
@@ -103,14 +130,45 @@
     }
 
     /// <summary>
-    /// One health per player.
+    /// One health per player, each starting at _startingHealth.
     /// </summary>
     protected virtual void _InitPlayerStats(int numPlayers)
     {
         // A numPlayers of zero or less adds nothing.
         for (int i = 0; i < numPlayers; i++)
         {
-            _playerStats.Add(new DataModelInt { value = Settings.game.maxHealth });
+            _playerStats.Add(new DataModelInt { value = _startingHealth });
         }
     }
+
+    /// <summary>
+    /// The health of the given player, counted from zero.
+    /// </summary>
+    public DataModelInt GetPlayerHealth(int player)
+    {
+        if (player < 0 || player >= _playerStats.Count)
+        {
+            throw new ArgumentOutOfRangeException("player", "No such player in this game.");
+        }
+        return _playerStats[player];
+    }
+
+    /// <summary>
+    /// The health a mode starts its players with, for the modes that name one.
+    /// </summary>
+    private static bool _TryGetModeStartingHealth(AbstractGameMode gameMode, out int startingHealth)
+    {
+        if (gameMode is EndlessPuzzleGameMode puzzleMode)
+        {
+            startingHealth = puzzleMode.lives;
+            return true;
+        }
+        if (gameMode is SurvivalGameMode survivalMode)
+        {
+            startingHealth = survivalMode.maxHealth;
+            return true;
+        }
+        startingHealth = 0;
+        return false;
+    }
 }
